When a shape is rotated, it is always shrunk until its turned extent fits the bounds it was drawn in. A long thin shape suffers most: 200 by 20 turned by a quarter comes out at a tenth of its size, and a caller with room around the shape cannot prevent that. Let a caller ask for a rotated shape to keep its drawn size, with an oversized extent centred on the bounds and allowed to reach past them. Callers that do not ask must get exactly the result they get today.

The transform set up here turns a shape about the centre of its bounds and then makes it fit. The fitting has two parts. If the rotated extent is wider than the bounds, `scale` drops from 1.0 to `bounds.Width / pWidth`. If it is also or only taller, `scale` drops to the smaller of its current value and `bounds.Height / pHeight`. After that, the offset between the extent's centre and the bounds centre is taken out as a shift. A caller has no say in either part, because the constructor takes only the graphics object, the bounds, the points, the two flips and the angle.

That is reasonable for a roughly square shape and harsh for a long one. Take bounds 200 wide and 20 high, with the shape filling them, turned by 90 degrees. The extent is 20 wide and 200 high, so the width test does not fire, the height test does, and `scale` becomes 20 / 200, or 0.1. The shape ends up about 2 wide and 20 high. Anything drawn under that matrix shrinks with it, probably including outline thickness. A caller that has left space above and below gets the same tiny result as one that has not.

I want size to be the caller's choice while position stays handled here. The two statements that lower `scale` are the only places where it moves away from 1.0, so making those two conditional is enough. The lines after each of them, which record the larger extent in `newBounds`, must keep running in both modes, because the shift is computed from them. With `scale` left at 1, the scale matrix is an identity, and `deltaX` and `deltaY` become the full centre offset.

The tempting alternative is to return early with just the rotation and flip, skipping measurement altogether. I decide against it because it drops the shift as well. A shape that does not fill its bounds evenly can land to one side when it turns. Say the bounds run from 0 to 40 vertically and the turned extent lands at -30 to 30. Today the scale is 40 / 60, about 0.67, the offset of -20 becomes about -13.3, and the shape finishes at 0 to 40. With size kept, the offset is used whole, the shape moves down by 20 and finishes at -10 to 50, which overhangs by 10 on each side. An early return would leave it at -30 to 30, lopsided for no good reason.

For the way to ask, another bool would work, but the constructor already takes two in a row and a third at the end would be unreadable at the call. A small nested enum, `RotationFit`, with `ShrinkToBounds` and `KeepSize`, says what is meant. I make it a trailing optional parameter that defaults to `ShrinkToBounds`. `RenderShape` constructs this with the six present arguments inside a using statement, so that call compiles as it stands and takes the same branches as before.

A square example checks the default: bounds 100 by 100 turned by 45 degrees give an extent of about 141 each way. By default that is a scale of about 0.71, as now. With `KeepSize` the scale stays 1 and the shape reaches roughly 21 past every side. Clipping or leaving room for that overhang is the caller's business, and the comment on the enum member should say so.

Some things need no new handling. With one point or none, the constructor still returns before doing anything, whichever fit is asked for. Where the turned extent is no larger than the bounds on either axis, neither scale statement is reached, so the two modes agree. The explanatory comments do need attention: the header, the 141-wide example and the note about the shrunken shape all describe shrinking as unconditional.

Tests should pin the resulting transform. The six-argument call and an explicit `ShrinkToBounds` should give identical matrices for the 200 by 20 case at 90 degrees, mapping the corners to about 2 by 20. `KeepSize` should map them to 20 by 200, centred on the bounds. The off-centre case deserves its own check, since it is the one that shows whether the whole offset is applied, and each axis should be oversized alone at least once so that both conditions are exercised.

@@ -2,9 +2,10 @@
  * Temporarily replaces a graphics object's transform so a shape drawn within bounds appears
  * flipped and rotated about the bounds centre, and Dispose puts the saved transform back. The
  * constructor stores g.Transform, then builds a matrix that moves the centre to the origin,
- * rotates, flips and moves it back. When the shape is rotated, the matrix also scales the shape
- * down to fit bounds and shifts it. The resulting matrix is applied on top of the saved one. The
- * usual use is a using block around the drawing calls.
+ * rotates, flips and moves it back. When the shape is rotated, the matrix also shifts it and, by
+ * default, scales it down to fit bounds. With RotationFit.KeepSize the scaling is left out, so the
+ * shape keeps its drawn size and may reach past bounds. The resulting matrix is applied on top of
+ * the saved one. The usual use is a using block around the drawing calls.
  */
 using System;
 using System.Windows;
@@ -15,8 +16,21 @@
 namespace BELVIVAN.Document {
   #region RotateAndFlip
   internal class RotateAndFlip : IDisposable {
+    #region RotationFit
+    // What happens to the size of a shape whose rotated extent is larger than its bounds.
+    public enum RotationFit {
+      // Scale the shape down until the rotated extent fits bounds.
+      ShrinkToBounds,
+      // Keep the drawn size. An extent larger than bounds is centred on them and reaches past
+      // both sides, so the caller has to leave room for it.
+      KeepSize
+    }
+    #endregion
+
     #region Ctor
-    public RotateAndFlip(BELVIVAN.Document.Util.C1Graphics g, Rect bounds, Point[] points, bool flipVert, bool flipHorz, float angle) {
+    // fit plays a part only when the shape is rotated; a flip alone never changes the size.
+    public RotateAndFlip(BELVIVAN.Document.Util.C1Graphics g, Rect bounds, Point[] points, bool flipVert, bool flipHorz, float angle,
+      RotationFit fit = RotationFit.ShrinkToBounds) {
       // With fewer than two points, or no flip and no rotation, _g stays null, so Dispose leaves
       // the transform alone.
       if(points.Length <= 1) {
@@ -72,9 +86,12 @@
       var newBounds = bounds;
       var scale = 1.0;
       // Example: bounds 100 wide and a rotated extent 141 wide give a scale of about 0.71, so the
-      // shape fits the original width.
+      // shape fits the original width. With RotationFit.KeepSize the scale stays 1, and newBounds
+      // still takes the larger extent so that the shift below centres it on bounds.
       if(pWidth > bounds.Width) {
-        scale = bounds.Width / pWidth;
+        if(fit == RotationFit.ShrinkToBounds) {
+          scale = bounds.Width / pWidth;
+        }
         newBounds.Width = pWidth;
         newBounds.X = minX;
       } else if(minX < bounds.Left || maxX > bounds.Right) {
@@ -83,7 +100,9 @@
       }
 
       if(pHeight > bounds.Height) {
-        scale = Math.Min(scale, bounds.Height / pHeight);
+        if(fit == RotationFit.ShrinkToBounds) {
+          scale = Math.Min(scale, bounds.Height / pHeight);
+        }
         newBounds.Height = pHeight;
         newBounds.Y = minY;
       } else if(minY < bounds.Top || maxY > bounds.Bottom) {
@@ -94,7 +113,8 @@
       var tCenter2 = new Point(newBounds.X + newBounds.Width / 2, newBounds.Y + newBounds.Height / 2);
 
       var scaleMatrix = new Matrix(scale, 0, 0, scale, 0, 0);
-      // The centre offset is multiplied by scale to match the shrunken shape.
+      // The centre offset is multiplied by scale to match the shape as drawn: a shrunken shape
+      // needs a smaller shift, and one that keeps its size needs the whole offset.
       var deltaX = (tCenter2.X - tCenter.X) * scale;
       var deltaY = (tCenter2.Y - tCenter.Y) * scale;
       var translateBack2 = new Matrix(1, 0, 0, 1, -deltaX, -deltaY);
